When one transaction of a change is only partly transferred and the others have a different status, the overall status loses that fact. Partly transferred next to released reads as Freigegeben, as if nothing had happened; next to failed or in-transfer it reads Fehlerhaft or InUebertragung. Such mixtures should report TeilweiseUebertragen, as mixtures with a completed transaction already do, so status filters and displays are right.

CalculateGesamtStatus reduces the distinct transaction statuses to one value. If there is a single distinct status it is returned directly, so a change whose transactions are all TeilweiseUebertragen comes out correctly. Once the statuses differ, the method looks for Uebertragen, then Fehlerhaft, then InUebertragung, and otherwise returns Freigegeben. TeilweiseUebertragen is only ever a result of that chain and never something it looks for, although the transaction status has the same enum type and can therefore hold it.

Take TeilweiseUebertragen and Freigegeben. There are two distinct values, none of the three checks matches, and the method ends at Freigegeben, which tells the reader that nothing has been transferred yet. With the new condition the first check matches and the result is TeilweiseUebertragen. Take TeilweiseUebertragen and Fehlerhaft next: today the Fehlerhaft check wins, while Uebertragen and Fehlerhaft already give TeilweiseUebertragen. Two changes that both have something transferred and something failed are thus reported differently, and the new condition gives TeilweiseUebertragen for both.

I widen the first check instead of adding a separate one just before the final return. A late check would repair only the mixture with Freigegeben and leave the ones with Fehlerhaft and InUebertragung inconsistent with how Uebertragen is treated. The rule behind the existing order is that any transferred portion in a mixture makes the whole change partly transferred, and a partly transferred transaction satisfies that just as well as a finished one. I leave the precedence of Uebertragen over Fehlerhaft alone, because the comments describe it as intended. Moving errors to the front would be a different decision.

The effect reaches callers through GesamtStatus. AenderungenStatusWorker compares it with the requested statuses for offline and online transport, so an affected change now matches a filter for TeilweiseUebertragen and no longer one for Freigegeben, Fehlerhaft or InUebertragung. That is the wanted difference. How often a transaction really arrives with TeilweiseUebertragen depends on the code that fills the list, which still has to be checked; the method accepts the value either way and should not turn it into Freigegeben. The summary and the inline comments spell out the precedence, so they have to follow, including the remark on the final return that counts three checked statuses.

A test should pin TeilweiseUebertragen paired with each of Freigegeben, Fehlerhaft, InUebertragung and Uebertragen, all expecting TeilweiseUebertragen, and in both orders, since the outcome must not depend on the position in the list. Next to these belong the cases that must hold still: several transactions that are all TeilweiseUebertragen return that value through the single-status path, Fehlerhaft with InUebertragung stays Fehlerhaft, InUebertragung with Freigegeben stays InUebertragung, and Uebertragen with Fehlerhaft stays TeilweiseUebertragen.

@@ -74,9 +74,10 @@
         /// <summary>
         /// Reduces transaction statuses to one by precedence: no transactions gives Freigegeben, a
         /// single distinct status is returned as is, and a mixture gives TeilweiseUebertragen if
-        /// any is Uebertragen, else Fehlerhaft, else InUebertragung, else Freigegeben. Example:
-        /// Uebertragen, Fehlerhaft, Uebertragen yields two distinct values including Uebertragen,
-        /// so TeilweiseUebertragen; Fehlerhaft with InUebertragung yields Fehlerhaft.
+        /// any is Uebertragen or TeilweiseUebertragen, else Fehlerhaft, else InUebertragung, else
+        /// Freigegeben. Examples: Uebertragen, Fehlerhaft, Uebertragen yields two distinct values
+        /// including Uebertragen, so TeilweiseUebertragen; TeilweiseUebertragen with Freigegeben
+        /// stays TeilweiseUebertragen; Fehlerhaft with InUebertragung yields Fehlerhaft.
         /// </summary>
         internal GlobalEnums.AenderungStatus CalculateGesamtStatus(List<AenderungStatusTransaktionDTO> transaktionen)
         {
@@ -89,14 +90,17 @@
 	        if (status.Count == 1)
 		        return status[0];
 	        // Checked first, so a mix of Uebertragen and Fehlerhaft reports TeilweiseUebertragen
-	        // rather than Fehlerhaft.
-	        if (status.Contains(GlobalEnums.AenderungStatus.Uebertragen))
+	        // rather than Fehlerhaft. A transaction that is itself only partly transferred counts
+	        // the same way: something has already been transferred, so the change as a whole is
+	        // partly transferred whatever the other transactions report.
+	        if (status.Contains(GlobalEnums.AenderungStatus.Uebertragen)
+	            || status.Contains(GlobalEnums.AenderungStatus.TeilweiseUebertragen))
 		        return GlobalEnums.AenderungStatus.TeilweiseUebertragen;
 	        if (status.Contains(GlobalEnums.AenderungStatus.Fehlerhaft))
 		        return GlobalEnums.AenderungStatus.Fehlerhaft;
 	        if (status.Contains(GlobalEnums.AenderungStatus.InUebertragung))
 		        return GlobalEnums.AenderungStatus.InUebertragung;
-	        // Reached only by a mixture holding none of the three checked statuses.
+	        // Reached only by a mixture holding none of the four statuses checked above.
 	        return GlobalEnums.AenderungStatus.Freigegeben;
         }
 
